The modal's Escape registration can get out of step with the window when things move quickly. If a window is closed or removed while its registration call is still waiting for the browser, that registration is left behind. A hidden window can then sit in the Escape coordinator, and the next Escape may do nothing for the window the user actually sees. Repeated renders during the same wait also register twice. The registration should always end up matching the last open state, including when the component goes away mid-call. Parameters, callbacks and normal open/close behaviour must stay unchanged.

The Escape handling rests on one flag, _escKayitli, which OnAfterRenderAsync compares with Open. On the opening path the flag becomes true only after the await on calsalorModal.registerEsc returns. Blazor does not hold back later renders while an earlier OnAfterRenderAsync is waiting, so on a server circuit there is a full round trip during which the flag says "not registered" although the call has already left. Every decision taken in that window is based on a stale value.

Take a window that opens and is closed again before the reply arrives. The first render sees Open true and the flag false, and sends registerEsc. The second sees Open false and the flag false, so neither branch applies and nothing is sent. Then the reply comes and the flag turns true, with Open already false. The present lines end with one register call, no unregister call, and a closed window still registered until it happens to render again. EscKapat returns a completed task when Open is false, so if the coordinator hands Escape only to its latest entry, as is probably the case, the key press is swallowed. With the new lines the same sequence gives one registerEsc followed by one unregisterEsc, and the flag ends false.

The second example is simpler: the parent renders twice with Open true before the reply. Today both passes satisfy Open && !_escKayitli and registerEsc goes out twice, while closing sends unregisterEsc once. Whether that leaves a residue depends on the script, which still has to be checked, but the component should not rely on it. In the new form the second pass finds a synchronisation under way and returns, so exactly one call is made.

Disposal has the same hole. DisposeAsync unregisters only when _escKayitli is true, so during a pending registration it skips that step and disposes _self at once. The browser side may then hold a reference to an object that .NET no longer knows. Setting _birakildi makes the wanted state false whatever Open says, and the pass that is already running sees this when its call returns, removes the registration and only then disposes _self. If no pass is running, DisposeAsync performs the same work itself.

I considered setting _escKayitli to true before the await. That stops the double registration, but a failed call would then need the flag rolled back, and a rollback could overwrite what a closing render had done meanwhile. Disposal could also still release the reference while calls are in flight. A single loop that compares the wanted state with the registered one and repeats until they agree covers all these cases with one rule. Plain booleans suffice because component code runs on the renderer's dispatcher and nothing here leaves that context.

Failures need some care. A failed registerEsc leaves the flag false and ends the pass, so the next render tries again, as now; a render that arrived during the failing call does not make its own attempt. A JSException from unregisterEsc is different: if the window was reopened while that call was pending, ending the pass would leave an open window without Escape. I therefore catch it around that call and let the loop go on. It cannot spin, since a further turn needs Open to have changed or a registration to succeed. The finally block releases the guard even for exceptions that are not caught here.

Two small consequences are acceptable. Reopening during a pending unregister now waits for that reply before registering, so the entry arrives slightly later. Disposal also goes through the shared catch for InvalidOperationException, which it did not have before. CalsalorLookup and LogoKurlar both open this component, and they need no change because no parameter or callback is touched.

Tests should use a JS runtime whose calls finish on demand. They should pin down open-then-close during a pending registration, two open renders giving one call, disposal during a pending registration giving register then unregister, and reopening while an unregister fails, which must end registered. An ordinary open and close should still give one call each.

@@ -24,44 +24,60 @@
 
     private DotNetObjectReference<CalsalorModal>? _self;
     private bool _escKayitli;
+    /// <summary>Bir kayıt/silme çağrısı sürüyor; araya giren çizimler yeni çağrı başlatmaz.</summary>
+    private bool _escEsitleniyor;
+    private bool _birakildi;
 
     private string Boyut => (Width is null ? "" : "width:" + Width + ";") + (Height is null ? "" : "height:" + Height + ";");
+
+    /// <summary>Escape kaydının olması gereken durumu; bırakılan bileşen kayıtlı kalmaz.</summary>
+    private bool EscIstenen => Open && !_birakildi;
 
     private Task KapatAsync() => OnClose.InvokeAsync();
 
     [JSInvokable]
     public Task EscKapat() => Open ? KapatAsync() : Task.CompletedTask;
 
-    protected override async Task OnAfterRenderAsync(bool firstRender)
+    protected override Task OnAfterRenderAsync(bool firstRender) => EscEsitleAsync();
+
+    private async Task EscEsitleAsync()
     {
         // Açılınca koordinatöre kaydolur, kapanınca kaydı siler; JS yoksa Escape yalnız çalışmaz.
+        // Çağrı sürerken durum değişirse süren eşitleme son duruma ulaşana dek döner.
+        if (_escEsitleniyor) return;
+        _escEsitleniyor = true;
         try
         {
-            if (Open && !_escKayitli)
+            while (EscIstenen != _escKayitli)
             {
-                _self ??= DotNetObjectReference.Create(this);
-                await JS.InvokeVoidAsync("calsalorModal.registerEsc", _self);
-                _escKayitli = true;
-            }
-            else if (!Open && _escKayitli)
-            {
-                _escKayitli = false;
-                await JS.InvokeVoidAsync("calsalorModal.unregisterEsc", _self);
+                if (!_escKayitli)
+                {
+                    _self ??= DotNetObjectReference.Create(this);
+                    await JS.InvokeVoidAsync("calsalorModal.registerEsc", _self);
+                    _escKayitli = true;
+                }
+                else
+                {
+                    _escKayitli = false;
+                    try { await JS.InvokeVoidAsync("calsalorModal.unregisterEsc", _self); }
+                    catch (JSException) { /* bu arada yeniden açıldıysa kayıt yine denenir */ }
+                }
             }
         }
         catch (JSException) { }
         catch (JSDisconnectedException) { }
         catch (InvalidOperationException) { /* ön çizim: JS yok */ }
+        finally
+        {
+            _escEsitleniyor = false;
+            if (_birakildi) _self?.Dispose();
+        }
     }
 
     public async ValueTask DisposeAsync()
     {
-        if (_escKayitli)
-        {
-            try { await JS.InvokeVoidAsync("calsalorModal.unregisterEsc", _self); }
-            catch (JSException) { }
-            catch (JSDisconnectedException) { }
-        }
-        _self?.Dispose();
+        // Süren bir eşitleme varsa kaydı ve _self'i o bırakır; yoksa burada bırakılır.
+        _birakildi = true;
+        await EscEsitleAsync();
     }
 }
